In the online drive dialog, typing the name of a drive that is already listed is treated as creating a new one. Typing "team" next to a listed "Team" hands back "team" as a new name, and nothing shows that the drive exists.

When the typed name matches a listed one, ignoring case and surrounding spaces, the dialog should highlight and reveal that row, replacing any earlier selection, and make create unavailable. Pressing Enter in the entry should then choose the listed drive with its listed spelling. An exact spelling wins over one that differs only in case. Other names work as before.

The dialog offers two ways to answer: pick a listed name or type a new one. The two sides never look at each other. OnNewDataSourceChange decides whether create is available from one question only, whether the entry is blank, so any visible text enables it. OnCreateDataSourceActivated then clicks create whenever it is sensitive. From there the name counts as new, because the create handler sets isNewDataSource and DataSourceInfoName returns CreatedDriveName, the raw entry text.

Take a list holding "Sales" and "Team", and a user who types "team". Today butCreate.Sensitive becomes true, Enter clicks create, and DataSourceInfoName gives "team". The user probably means the drive already on screen, but the answer is a second spelling of it. With the new behaviour the same text finds the "Team" row, selects it and scrolls to it, leaves create insensitive, and Enter clicks select instead. DataSourceInfoName then gives "Team", because isNewDataSource stays false and the selected row supplies the value.

That result matters outside the dialog. One view copies DataSourceInfoName straight into its file name field, and the other goes on with it unless it is null or the response is not Accept. Neither learns whether the name was typed or picked, so the dialog is the right place to settle it. Both keep the same constructor, the same property and the same responses, and need no change of their own.

I could leave create enabled and quietly swap the spelling when the value is read, inside DataSourceInfoName. That hides the decision: a user who presses create would believe that something new had been asked for. Filtering the list while typing is another option, but it makes the entry for a new name double as a search box and takes rows away from someone who only wants to click one. Highlighting the existing row explains by itself why create is unavailable, and it needs no extra message that would have to be translated.

The lookup walks the tree view's own model, not the dataSourcesInfos array. I need a row iterator for the selection and a path for scrolling, and both must belong to the model that the view displays. That model is probably dataSourceStore itself, but going through treeView.Model stays right even if something wraps the store. BuildTreeView makes each name one top-level row, so stepping from the first iterator with IterNext reaches them all, and column 0 holds the name.

Ignoring case brings one trap. If the list holds both "team" and "Team", the first loose match for "Team" is the wrong row. So the search remembers the first row that matches apart from case, but keeps going and stops early only on an exact spelling. With those two rows, typing "Team" selects the second, and typing "TEAM" selects the first, because no exact row exists. I compare ordinally so that the outcome does not vary with the user's culture. Spaces around the typed text are trimmed for the comparison only; a really new name is still returned exactly as typed, as it is now.

Typing passes through intermediate states. Someone who wants "Team 2" first has "Team" in the entry, so that row is selected and create is off for a moment. At "Team 2" nothing matches and create comes back, and the answer after create is "Team 2", since the entry text wins once create has been used. The "Team" row stays highlighted meanwhile. I leave that alone: clearing the selection on every keystroke without a match would also throw away a row that the user had clicked deliberately, and the highlighted row is still an honest description of what select would return.

Enter needs its own lookup and cannot simply trust the highlight. A user can type "team", then click "Sales", then return to the entry and press Enter. The text has not changed, so the change handler does not run again, and the selection is now "Sales". Repeating the search in OnCreateDataSourceActivated moves the selection back to "Team" before select is clicked, so Enter always answers for the text in the entry. Clicking select directly after choosing "Sales" still means "Sales".

Blank text has to stay harmless on that path. The search returns false when the trimmed name is empty, so Enter on an empty or spaces-only entry falls through to the old check, finds create insensitive and does nothing. An empty list also returns false at once, so every nonblank name can be created there. Selecting a row from code does not activate it in GTK, so merely typing a match cannot close the dialog.

A test should pin down the "team" case with its listed spelling, the exact-over-loose preference with both spellings present, "Team 2" remaining creatable, blank Enter doing nothing, and Enter after a different row has been clicked. It also remains to be checked that the interface definition connects the two entry handlers to the entry's change and activate signals, which their names and present behaviour strongly suggest. The comments on the class, the property and both handlers have to describe the new rule as well, since the present one on the change handler says that "Team" always enables create.

@@ -4,6 +4,8 @@
  * the select button if none were given. The create handler sets isNewDataSource and clicks select,
  * so new and existing names share one Accept response. DataSourceInfoName then returns the typed
  * text if that flag is set, and otherwise the selected row's name, or null without a selection.
+ * A typed name that is already listed cannot be created: its row is selected instead, and Enter in
+ * the entry then accepts that row.
  */
 using System;
 using Gdk;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// After create, the entry text is returned even when a row is still selected.
+        /// A typed name that is already listed counts as a selection and keeps its listed spelling.
         /// </summary>
         public string DataSourceInfoName => this.isNewDataSource ? CreatedDriveName : SelectedDataSource;
 
@@ -96,6 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Selects and reveals the row whose name matches the entry text, ignoring case and
+        /// surrounding spaces. Returns false, leaving the selection alone, if there is none.
+        /// </summary>
+        private bool SelectTypedDataSource()
+        {
+            var name = this.CreatedDriveName.Trim();
+            var model = this.treeView.Model;
+
+            if (name.Length == 0 || !model.GetIterFirst(out var iter))
+            {
+                return false;
+            }
+
+            var found = false;
+            var match = iter;
+
+            do
+            {
+                var listedName = model.GetValue(iter, 0)?.ToString();
+
+                // An exact spelling wins over an earlier row that differs only in case.
+                if (string.Equals(listedName, name, StringComparison.Ordinal))
+                {
+                    match = iter;
+                    found = true;
+                    break;
+                }
+
+                if (!found && string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = iter;
+                    found = true;
+                }
+            }
+            while (model.IterNext(ref iter));
+
+            if (found)
+            {
+                this.treeView.Selection.SelectIter(match);
+                this.treeView.ScrollToCell(model.GetPath(match), null, false, 0, 0);
+            }
+
+            return found;
+        }
+
         #endregion
 
         #region Events
@@ -103,8 +152,9 @@
         private void OnNewDataSourceChange(object sender, EventArgs args)
         {
             // For example, an entry holding only spaces keeps create disabled, while "Team"
-            // enables it.
-            this.butCreate.Sensitive = !string.IsNullOrWhiteSpace(this.CreatedDriveName);
+            // enables it unless that name is listed, in which case its row is selected.
+            this.butCreate.Sensitive = !string.IsNullOrWhiteSpace(this.CreatedDriveName)
+                && !this.SelectTypedDataSource();
         }
 
         private void OnCancel(object sender, EventArgs args)
@@ -135,6 +185,13 @@
 
         private void OnCreateDataSourceActivated(object sender, EventArgs args)
         {
+            // Another row may have been clicked since the name was typed, so match it again.
+            if (this.SelectTypedDataSource())
+            {
+                this.butSelect.Click();
+                return;
+            }
+
             // Does nothing while the entry text is blank, since create is disabled then.
             if (this.butCreate.Sensitive)
                 this.butCreate.Click();
